The wall is meant to be rebuilt and cleared from the editor, but clearing only works in play mode. Outside play mode, ticking emptyReferences or createWall leaves the old tiles in the rows and logs an error for each one, so every rebuild piles new tiles on top of the old ones. Clearing should remove the tiles in both edit mode and play mode.

The class is marked ExecuteInEditMode, and its summary says it runs in the editor too. The sceneData.createWall and sceneData.emptyReferences checkboxes are how a designer rebuilds or clears the wall while editing. Both paths go through EmptyReferences, which walks each row's transform and calls Destroy on every child. Unity does not allow Destroy outside play mode. It logs an error and leaves the object where it is. So in the editor the clear does nothing, and CreateWall then instantiates a full new set of tiles into rows that still hold the previous set.

Take two rows that already hold three tiles each. If I tick createWall in the editor today, six errors are logged and all six old tiles survive. The new tiles from dataRow are parented beside them, so a wall of fullColumnCount columns ends up with twice that many tiles per row, at the same positions. Each further rebuild adds another layer. Under the new code the six old tiles are gone before the loop in CreateWall starts, and each row holds only the freshly built tiles.

The fix is to pick the destroy call by mode. I will use DestroyImmediate when Application.isPlaying is false and keep Destroy when it is true. I keep Destroy in play mode rather than using DestroyImmediate everywhere. Deferred destruction is the safe, documented choice at runtime, and it leaves play-mode behaviour exactly as it is now. I put the choice in one small protected virtual method next to GetManager rather than inlining it in the loop. That gives a subclass one place to change how tiles are disposed, in keeping with the other virtual members here.

Switching to DestroyImmediate has a consequence for the loop. It detaches the child at once, so enumerating the transform with foreach while destroying would skip every other child, because the indices shift under the enumerator. The row loop therefore has to walk the children by index from childCount - 1 down to 0 and call GetChild(j). That order is correct for both destroy calls. In play mode nothing is detached until the end of the frame, so walking backwards removes the same set of tiles that foreach did. No callers need to change. The scene data only uses rows and GetManager on the wall, and the public EmptyReferences keeps its signature.

A test for this should run EmptyReferences outside play mode on rows that each hold several children, including an odd count such as three. It should check that childCount is zero afterwards for every row. It should also run CreateWall twice in edit mode and check that each row holds only one set of tiles. In play mode the rows should still be empty after the frame ends, as they are today.

@@ -58,8 +58,10 @@
 
 	public virtual void EmptyReferences() {
 		for (int i = 0; i < rows.Length; i++) {
-			foreach (Transform tile in rows[i].transform) {
-				Destroy(tile.gameObject);
+			Transform row = rows[i].transform;
+			// Walk backwards: outside play mode the tiles go at once, which shifts the later child indices.
+			for (int j = row.childCount - 1; j >= 0; j--) {
+				DestroyTile(row.GetChild(j).gameObject);
 			}
 		}
 	}
@@ -72,4 +74,16 @@
 		}
 		return manager;
 	}
+
+	/// <summary>
+	/// Destroys a tile of the wall. Destroy is not allowed outside play mode, so in the editor the tile is
+	/// removed at once with DestroyImmediate; in play mode it is destroyed at the end of the frame as before.
+	/// </summary>
+	protected virtual void DestroyTile(GameObject tile) {
+		if (Application.isPlaying) {
+			Destroy(tile);
+		} else {
+			DestroyImmediate(tile);
+		}
+	}
 }
